An entity that has started dying is still treated as fully active. A laser that hits it again runs the death routine once more, so the dying timer and the dying animation restart and the body lingers longer. Health keeps falling below zero. A dying shooter can still fire, and any later state change, such as firing or idle, replaces the dying texture. Dying should be a final phase: no shots taken, none fired, no state change until the entity is deliberately brought back. World and drawing code should also be able to ask whether an entity is dying and how far its death has run.

Today nothing in the entity marks dying as special apart from the texture it selects. Die sets State to Dying, stamps dyingSince with the current game time and resets the timers of the dying texture. World then compares the elapsed time against DyingTime to end the life. Nothing stops Die from running again, and nothing stops other states from replacing Dying.

The clearest case goes through Shot. Take an entity with 5 health. A laser hits it at 1000 ms of game time. health becomes 0, health <= 0 holds, and Die runs, so dyingSince is 1000 and World would end the life at 2500. If a second laser hits at 1400, Shot subtracts LaserDamage again and health drops to -5. Die runs again, dyingSince moves to 1400, and the dying animation restarts from its first frame. The end moves to 2900. An entity caught in steady fire can stay in its death throes for a long time. With the change, the second hit finds the entity dying and returns at once. health stays 0, dyingSince stays 1000, and the life ends at 2500 as intended.

The second gap sits in the State setter. Its only rule guards the hit states, SpecialState1 and SpecialState2. They hold for totalHitTime ms against anything that is not another hit or Dying. Dying gets no such protection. Shoot ends by setting FiringRight or FiringLeft, so a dying shooter whose Behave keeps calling Shoot puts the firing texture back over the dying one. It also spawns real lasers, which means a corpse can still kill the player. Any subclass that sets a walking or idle state each frame does the same thing.

I want one rule to cover all of this, and the setter is the natural place for it, because every state change goes through it. The setter will refuse every value while the current state is Dying. I put that check before the hit-state check. Dying outranks a hit, and the hit timing is irrelevant once the entity is dying. Assigning Dying again while already dying is also refused, which is harmless because the state does not change.

One alternative is to add guards in every place that sets a state, such as Shoot and whatever Behave does in subclasses. That spreads the rule across files I do not control, and it would not stop a subclass from setting a state directly. The setter is the single choke point, so the lock belongs there. The few entry points that do more than set a state still need their own guards. Shoot must not spawn a laser even though its State assignment would be refused. Shot must not lower health. Die must not restart dyingSince and the texture timers. Each of these gets an early return when the entity is dying.

For that early return I add an IsDying property that reads the private state field and compares it with EntityStates.Dying. I derive it from the state instead of keeping a separate flag. A separate flag could drift from what the texture shows. For example, code that assigns State = Dying directly, without calling Die, would leave the flag false while the dying texture is on screen. Reading the state keeps the two in step.

While I rewrite the setter, I pull the repeated comparison against SpecialState1 and SpecialState2 into a small private static helper. The setter uses it twice and HitAnimation uses it once. With the dying rule added, the setter holds two rules. Writing the hit test out three times would make it harder to see which rule does what. The helper keeps the hit-state logic the same as before. A current hit state still holds against non-hit, non-dying values until totalHitTime ms have passed since curHitTime.

A lock needs a key, so I add a virtual Revive taking the health to restore. It writes the state field directly, setting it to Idle. It has to skip the setter, because the setter would refuse the change. It also clears dyingSince and sets Alive back to true, since World probably clears Alive when the dying time runs out. Writing the field directly also skips any pending hit hold, which is what a fresh start should do. There is one thing I still have to check. Any respawn path elsewhere that revives by assigning State on a dying entity will now be refused, and it must call Revive instead. The lines that use this class today read Entity.DyingTime and dyingSince, call base.Die, base.Shoot and HitAnimation, and check health after a normal hit. None of that changes.

World and drawing code will likely want to know how far a death has run, for example to fade the body. So I add a DyingProgress property. It returns the elapsed time since dyingSince divided by DyingTime, clamped to the range 0 to 1, and returns 0 when the entity is not dying. With dyingSince at 1000, it gives 0.5 at 1750 and 1 from 2500 on. The clamp covers frames where the game time has run past the end before World removes the entity. It also covers a dyingSince left at zero by an outside assignment of State = Dying. The property is read-only and World's own comparison stays as it is, so nothing depends on it yet.

Some edge cases need care. Immortal entities never reach Die through Shot, so none of this touches them, and they keep losing health as before. A normal hit on a living entity behaves exactly as now. The player's health after one laser is still the maximum minus LaserDamage. Overrides of Shot or Die in subclasses keep their own logic. DarkHelmet's Die calls base.Die, and on a second call the base part now does nothing. Any extra work the override does before that call probably still runs twice, which is worth checking there. HitAnimation already only acts on hit states, so it never touches a dying entity. I only switch it to the helper. Clip, Touch and Intersects stay active while dying, because the body still rests on the floor and the base Touch and Intersects do nothing.

The comments have to follow the new behaviour. The class summary should say that dying is final. The State summary should say that only Revive ends the dying state. The Shoot, Shot and Die summaries should mention what each does when the entity is dying. DyingTime gets a short summary saying it is the time the dying texture shows before World ends the life.

Tests should pin down several things. A second Shot on a dying entity leaves health and dyingSince unchanged. Shoot on a dying entity adds no laser to world.entities and leaves the state at Dying. Setting State to Idle, FiringLeft or SpecialState1 on a dying entity has no effect. Revive restores the given health, sets the state to Idle and lets later state changes through again. DyingProgress reads 0 before Die, reaches about half midway through DyingTime, and never goes above 1. The existing test on health after one hit must keep passing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Anything that lives in the world: it has bounds with four edge strips for clipping, a state
-    /// whose texture is drawn, and health it loses to lasers.
+    /// whose texture is drawn, and health it loses to lasers. Dying is final: once it starts, the
+    /// entity neither shoots, takes hits nor leaves the dying state until it is revived.
     /// </summary>
     class Entity
     {
@@ -23,6 +24,9 @@
         /// </summary>
         public const int EdgeInset = 11;
         public const int LaserDamage = 5;
+        /// <summary>
+        /// How long, in ms, the dying texture shows before World ends the life.
+        /// </summary>
         public const double DyingTime = 1500;
 
         public Rectangle bounds;
@@ -49,18 +53,51 @@
 
         /// <summary>
         /// A hit state (SpecialState1/2) holds for totalHitTime ms; until then only another hit or
-        /// death replaces it.
+        /// death replaces it. The dying state is never replaced: only Revive ends it.
         /// </summary>
         public EntityStates State
         {
             get { return state; }
             set
             {
-                bool hit = state == EntityStates.SpecialState1 || state == EntityStates.SpecialState2;
-                bool keep = value != EntityStates.SpecialState1 && value != EntityStates.SpecialState2 && value != EntityStates.Dying;
+                if (state == EntityStates.Dying)
+                {
+                    // Dying is final; idle, walking or firing must not cover the dying texture.
+                    return;
+                }
+                bool hit = IsHitState(state);
+                bool keep = !IsHitState(value) && value != EntityStates.Dying;
                 if (hit && keep && (world.time.TotalGameTime - curHitTime).TotalMilliseconds < totalHitTime)
                     return;
                 state = value;
+            }
+        }
+
+        private static bool IsHitState(EntityStates s)
+        {
+            return s == EntityStates.SpecialState1 || s == EntityStates.SpecialState2;
+        }
+
+        /// <summary>
+        /// True from the moment the dying state is entered until Revive; it cannot be replaced meanwhile.
+        /// </summary>
+        public bool IsDying
+        {
+            get { return state == EntityStates.Dying; }
+        }
+
+        /// <summary>
+        /// How far the dying texture has run, from 0 when Die ran to 1 once DyingTime has passed;
+        /// 0 for an entity that is not dying.
+        /// </summary>
+        public double DyingProgress
+        {
+            get
+            {
+                if (!IsDying)
+                    return 0;
+                double elapsed = (world.time.TotalGameTime - dyingSince).TotalMilliseconds;
+                return Math.Min(1, Math.Max(0, elapsed / DyingTime));
             }
         }
 
@@ -116,38 +153,60 @@
         }
 
         /// <summary>
-        /// Fires a laser from the front, in the facing direction.
+        /// Fires a laser from the front, in the facing direction; a dying entity does not fire.
         /// </summary>
         public virtual void Shoot()
         {
+            if (IsDying)
+                return;
             int x = direction == Directions.Right ? bounds.Right : bounds.Left - Laser.Width;
             world.entities.Add(new Laser(new Point(x, bounds.Y + bounds.Height / 3), direction, this, world));
             State = direction == Directions.Right ? EntityStates.FiringRight : EntityStates.FiringLeft;
         }
 
+        /// <summary>
+        /// Takes a laser hit; a dying entity has already lost its life and ignores further hits.
+        /// </summary>
         public virtual void Shot()
         {
+            if (IsDying)
+                return;
             health -= LaserDamage;
             if (health <= 0 && !Immortal)
                 Die();
         }
 
         /// <summary>
-        /// Shows the dying texture; World ends the life once DyingTime has passed.
+        /// Shows the dying texture; World ends the life once DyingTime has passed. Dying again while
+        /// dying does nothing, so the dying time and texture do not start over.
         /// </summary>
         public virtual void Die()
         {
+            if (IsDying)
+                return;
             State = EntityStates.Dying;
             dyingSince = world.time.TotalGameTime;
             world.game.getIBTexture(StateTexture[EntityStates.Dying].ToLowerInvariant()).resetTimers();
         }
 
         /// <summary>
+        /// Brings a dying or dead entity back with the given health, idle and alive; this is the
+        /// only way out of the dying state.
+        /// </summary>
+        public virtual void Revive(int health)
+        {
+            this.health = health;
+            state = EntityStates.Idle;
+            dyingSince = TimeSpan.Zero;
+            Alive = true;
+        }
+
+        /// <summary>
         /// Ends the hit state; the State setter keeps it until totalHitTime ms have passed.
         /// </summary>
         public void HitAnimation()
         {
-            if (State == EntityStates.SpecialState1 || State == EntityStates.SpecialState2)
+            if (IsHitState(State))
                 State = EntityStates.Idle;
         }
     }
